Filling the bulk action model response for buyer catalog management always converts and returns the buyer catalog types and base states whenever the output has them. A caller that already holds those two lists, for example when it only needs fresh search results, cannot decline them, so responses are larger than necessary. Let such callers leave both lists out. Existing calls must return exactly what they return today.

The Fill for InitBuyerCatalogManagementBulkActionModelResponseMessage takes only the contract and the business transaction output. Whether BuyerCatalogTypes and BaseStates reach the contract depends on one thing, namely whether each source reference is non-null. A caller therefore has no say in the matter: if the output carries the lists, they are converted and placed in the response. Both are probably small lookup lists that do not change from one search to the next, so sending them again to a page that already has them is wasted work.

I want the choice to be an explicit bool, includeTypesAndStates, on new overloads of Transform and Fill. The caller could instead set the two properties to null on the output before converting it, but that alters an object the caller may still need. Clearing them on the contract afterwards would still pay for the conversion, and it would also wipe lists that a reused contract already holds. An optional parameter on the existing methods would change their signatures, which matters to assemblies already built against them, so I keep the two-argument Fill and let it delegate with true. One flag covers both lists because they serve the same purpose. The autocomplete datasources stay outside it, since they accompany the texts and probably vary with what the user typed.

Take an output with a non-null MatchingResult, two entries in BuyerCatalogTypes and a non-null BaseStates. Today Fill assigns all three properties. With the new Fill and true, the result is the same. With false, MatchingResult is still wrapped and assigned, but neither list is converted, and dc.BuyerCatalogTypes and dc.BaseStates keep whatever dc held before. If BuyerCatalogTypes is null and the flag is true, the existing null check still skips the assignment, so the flag can only withhold a list and never forces a null into the contract.

The new Transform returns null for a null output whichever value the flag has, and otherwise creates the contract and passes the flag on to Fill. On a freshly created contract, leaving the lists out means the two properties stay at their initial values, which are probably null. A client that asks for the shorter response has to read that as "not sent" and not as "no types exist", so the parameter documentation says that the contract's existing values are kept. Calls with the original arguments still bind to the original methods, because the new overloads need an extra bool.

Tests should pin down that the two-argument Fill and the new Fill with true give the same contract for the same output. With false, they should use a contract whose two lists are already populated and check that both survive untouched while MatchingResult is replaced. A last case should check that the new Transform returns null for a null output with either flag value.

@@ -138,6 +138,36 @@
     public static void Fill(InitBuyerCatalogManagementBulkActionModelResponseMessage dc, 
       InitBuyerCatalogManagementBulkActionModelBusinessTransactionOuput btOutput)
     {
+		Fill(dc, btOutput, true);
+    }
+
+    /// <summary>
+    /// Transform the InitBuyerCatalogManagementBulkActionModelBusinessTransactionOuput into a data contract, optionally without the buyer catalog types and base states.
+    /// </summary>
+    /// <param name="btOutput">The Business Entity to transform.</param>
+    /// <param name="includeTypesAndStates">False to leave out the buyer catalog types and base states.</param>
+    /// <returns>The data contract, or null when there is no output.</returns>
+    public static InitBuyerCatalogManagementBulkActionModelResponseMessage Transform(
+      InitBuyerCatalogManagementBulkActionModelBusinessTransactionOuput btOutput, bool includeTypesAndStates)
+    {
+      InitBuyerCatalogManagementBulkActionModelResponseMessage dc = null;
+      if (btOutput != null)
+      {
+        dc = new InitBuyerCatalogManagementBulkActionModelResponseMessage( );
+        Fill(dc, btOutput, includeTypesAndStates);
+      }
+      return dc;
+    }
+
+    /// <summary>
+    /// Fills the data contract from the business transaction output, optionally without the buyer catalog types and base states.
+    /// </summary>
+    /// <param name="dc">The data contract.</param>
+    /// <param name="btOutput">The Business Entity to transform.</param>
+    /// <param name="includeTypesAndStates">False to keep the contract's existing buyer catalog types and base states.</param>
+    public static void Fill(InitBuyerCatalogManagementBulkActionModelResponseMessage dc,
+      InitBuyerCatalogManagementBulkActionModelBusinessTransactionOuput btOutput, bool includeTypesAndStates)
+    {
 		// Follows the same guarded copying as the supplier evaluation Fill, and adds autocomplete
 		// text and datasource pairs, catalog types, base states and the selected catalogs.
 		if (btOutput.MatchingResult != null)
@@ -216,13 +246,14 @@
 		{
 		  dc.ContractingAuthNameAutoCompleteDatasource = CommonServiceAdapter.Transform(btOutput.ContractingAuthNameAutoCompleteDatasource);
 		}
-		if (btOutput.BuyerCatalogTypes != null)
+		// Callers that already hold the types and states can decline both lists together.
+		if (includeTypesAndStates && btOutput.BuyerCatalogTypes != null)
 		{
 		  // Fully qualified for the same reason as above, because the bare class name would
 		  // resolve to this adapter.
 		  dc.BuyerCatalogTypes = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(btOutput.BuyerCatalogTypes);
 		}
-		if (btOutput.BaseStates != null)
+		if (includeTypesAndStates && btOutput.BaseStates != null)
 		{
 		  dc.BaseStates = CommonServiceAdapter.Transform(btOutput.BaseStates);
 		}
